When a filmography cell ends up without its header or its poster because something could not be found, nothing says so. An explicit header type with no matching definition, a header sprite that does not load and a poster load that returns nothing all pass in silence, so a broken resource looks just like a cell that was never meant to have one. Each of these failures should leave a warning in the Unity console naming the title and what was missing. The same missing item should be reported only once per run, and cells should look as they do today.

Three different failures end in the same silence here. In HeaderNeeded, the lookup by enum name can yield null, and the condition folds that together with a blank SpriteName. In IsHeaderApplied, a path that gives no sprite falls through to return false. In the poster callback, a null result skips both AddSpriteToBuffer and ShowArt, and nothing else happens. In each case the cell simply lacks something, and whoever investigates has no type, path or icon to start from.

The cause is that absence is treated as an ordinary answer everywhere, though only some absences are ordinary. A definition that exists but has a blank sprite name is plausibly a deliberate way of saying there is no header for that type. A type with no definition at all, or a path that has been worked out and then loads nothing, is a mistake in the resources or the dictionary. I therefore split the combined condition: null gets a warning, a blank name stays quiet, and a usable name goes on to build its path under component/Themes/Headers/ as before.

I want warnings and not exceptions. These are cosmetic failures in one cell of a list, and a throw from the header code would probably stop the rest of that cell from being set up, which is worse than a missing band. The boolean that IsHeaderApplied returns is already the right signal for layout, so it stays false on a failed load and only gains a message on the way out. The poster callback likewise keeps its success branch intact and gains an else.

The main risk is noise. Cells are probably refreshed many times as the user moves around, and one missing header sprite can affect every film that uses it. A plain warning at each point could bury the console. I keep a static set of problems already reported, shared by all cells, and write only when a problem is new. The title stays out of the key, so ten films sharing one broken header give one line, which names the first film affected. The price is that a poster that fails, later loads and then fails again is not mentioned a second time in the same run, which I accept.

Take a film titled Heat whose icon is posters/42.jpg, where the load returns null. Today the callback tests result, finds it null and finishes with no output. With the change the console shows: Filmography cell "Heat": poster "posters/42.jpg" cannot be loaded. A second refresh that fails on the same icon adds nothing, while a failure on posters/43.jpg gets its own line.

For headers, suppose a definition has the SpriteName Missing and no such resource exists. The path is component/Themes/Headers/Missing, the method returns false both now and afterwards, and the new line quotes that path. If the definition's SpriteName is an empty string, both the present condition and the new one skip the path, and no warning appears.

The title is passed in instead of being read inside the helper, because the poster result arrives later and should be described by the model the load was started for. The cell itself goes to Debug.LogWarning as the context object, so clicking the message in the editor leads to it. The set needs System.Collections.Generic; nothing public changes, so other code has nothing to adapt to.

Tests should pin down one warning for a null poster result and none for a successful one, a single warning when two cells fail on the same header path, and silence for a definition with a blank sprite name. An unknown header type should warn with the type's name. Because the set is static, tests need distinct paths and icons, or they will swallow each other's messages. It is also worth asserting that a failed header still makes IsHeaderApplied return false, since the layout probably depends on that.

@@ -15,6 +15,7 @@
 using Assets.Scripts.Controllers.Applications;
 using Assets.Scripts.Models.MenuBar;
 using Rvolution.Api.Common;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,6 +59,12 @@
         /// </summary>
         private Vector2 _originRelativeSize;
 
+        /// <summary>
+        /// Problems already written to the console, shared by all cells so that repeated refreshes
+        /// do not report the same missing resource again.
+        /// </summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         #endregion Private Fields
 
         /// <summary>
@@ -89,7 +96,13 @@
                         // the enum's name.
                         var headerInfo = Components.EditMedia.MediaDictionary.AdditionalItemTypeList.Values.FirstOrDefault(k => k.Match(Model.Button.AdditionalItem.ToString()));
 
-                        if (headerInfo != null && !string.IsNullOrWhiteSpace(headerInfo.SpriteName))
+                        if (headerInfo == null)
+                        {
+                            WarnOnce(Model.Title, "no header is defined for the type " + Model.Button.AdditionalItem);
+                        }
+                        // A definition with a blank sprite name is taken as having no header, so it
+                        // is not reported.
+                        else if (!string.IsNullOrWhiteSpace(headerInfo.SpriteName))
                         {
                             var path = "component/Themes/Headers/" + headerInfo.SpriteName;
 
@@ -146,6 +159,9 @@
                 return true;
             }
 
+            // A header was expected at this path, unlike the empty path above.
+            WarnOnce(Model.Title, "header sprite \"" + path + "\" cannot be loaded");
+
             return false;
         }
 
@@ -263,7 +279,25 @@
                     RvolutionController.Instance.AddSpriteToBuffer(model.Button.Icon, result, 491, 307);
                     ShowArt(result);
                 }
+                else
+                {
+                    WarnOnce(model.Title, "poster \"" + model.Button.Icon + "\" cannot be loaded");
+                }
             }));
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a problem is met. The title only tells which cell met it
+        /// first: the same problem on another title is not repeated.
+        /// </summary>
+        private void WarnOnce(string title, string problem)
+        {
+            if (!_reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            Debug.LogWarning("Filmography cell \"" + title + "\": " + problem, this);
         }
 
         private void ShowArt( Sprite sprite )
